The finish screen grants the whole battle result from OnEnable, and nothing stops a second enable from granting it again. If the panel is hidden and shown again for the same battle, the gold reward, the loot, the quest progress, the experience, the difficulty change and the analytics events are all applied twice. The crew view then reads 0, and the loot slots pile up. A doubled reward reverts to its single value on screen. Showing the screen again for the same battle should only redraw it. Tweens still pending from the earlier showing should also stop.

Today OnEnable does two different jobs in one pass. First it mutates state. It adds `curData.GoldReward.Amount` to `HardCurrency`, pushes every obtained item into the ship inventory, advances the main or story quest index, grants experience and moves `DynamicDifficulty`. It also stores a new health modifier, subtracts crew and calls `player.Save()`. Second, it paints the currency, loot and crew views and sets the time scale to zero. Unity calls OnEnable on every activation, not once per battle, so any hide-and-show of this panel repeats the first job.

A concrete case shows the damage. Take a gold reward of 150 and a starting balance of 1000. The first enable leaves 1150, and a second enable for the same enemy leaves 1300. The loot array from `EventManager.RequestObtainedLoot()` is added to the inventory twice. On a main quest, `CurrentMainQuestIndex` is incremented twice and a second treasure map is added.

The crew calculation shows that the repeat also corrupts the display. It computes `currentHealth` as `CurrentHealth01` minus the stored modifier and then overwrites that modifier. With MaxCrew 20, a stored modifier of 1.0 and health 0.6, the first pass gives -0.4. That leads to -(20 × -0.4 / 4) = 2 lost crew, and the view shows 2. On a second pass the stored modifier is already 0.6, so `currentHealth` is 0, nothing is lost and the view shows 0. The account is only left alone here by luck. The screen now misreports what happened.

I want to split the method along that seam. OnEnable will decide whether this enemy's result has already been applied. If it has not, it applies the result once and remembers it. Either way it redraws the views. I'll remember the applied enemy reference and a `resultApplied` flag. A repeat enable is one where the flag is set and `PlayerData.CurrentEnemy` is the same reference.

The flag is needed because the enemy can legitimately be null in endless mode. There, the first enable must still apply crew loss and health, and a reference comparison alone would treat null as already applied. Each battle probably sets a fresh enemy object, and a fresh screen instance per battle scene is the common case anyway. So keying on the reference is a reasonable notion of "the same battle" without touching PlayerData.

I could put a guard flag at the top of the existing method and return early. But that would also skip the redraw, which is what a repeat enable still needs. For example, the time scale must go back to zero, and the screen view analytics should fire again. So the method becomes three parts. `ApplyBattleResult(account)` keeps the existing win and loss body untouched. `ApplyCrewLoss()` keeps the existing health and crew code and now returns the count instead of writing the text. `ShowResult(account)` fills the currency, calls `SetEndScreenResult`, writes the stored crew count, restores the reward-video state, sets the time scale and records the screen.

The crew count becomes a field so the redraw can show the real number every time. The currency still comes from the account, so it already includes the reward. The comment saying so still holds and only gains a note about the doubled bonus.

The early story-quest exit is the awkward edge. Today it returns before anything else runs. In the new code `ApplyBattleResult` returns false there, and OnEnable returns without marking the result applied. This matches today exactly: no crew, health, display or time-scale step runs. A second enable before the scene load would load the map again, as it does now. I'm updating the comment on that branch, because the steps it lists now live in OnEnable rather than "below".

The loot slots have their own problem. `SetEndScreenResult` instantiates a slot per non-empty item under `Container` and never tracks them. The declared `slots` list is never even initialised. A second showing of a win would therefore double the row. I'll initialise the list, add each initialised slot to it, and destroy the previous slots at the top of `SetEndScreenResult`. That runs before the switch, so a loss showing after a win also clears them. Subclasses that override `SetEndScreenResult` keep working, since the clearing lives in the base body they would normally call.

`rewards` also needs resetting at the start of each new result. Otherwise an endless-mode win on a reused instance would show the previous battle's loot, because the win branch only refills it when `curData` is set. I'm extending the field comment accordingly. The `LootBar.SetActive(rewardCount > 0)` rule stays as it is.

The reward video needs the same care. `RewardVideoComplete` adds the gold a second time and writes `Amount * 2` into the reward text. On a repeat enable, `SetEndScreenResult` would overwrite that with "+150" while the balance already holds the doubled gold. I'll record the claim in `rewardDoubled`. When it is set, the reward text shows the doubled value in the same format the callback uses, and the redraw disables the button again.

The callback itself returns early if the claim is already recorded. The ad handler or a reshown screen then cannot grant the bonus twice. The button toggling moves into a small helper that null-checks both references, because the redraw now runs even when no button is assigned. Only a claim is restored. An unclaimed button keeps whatever state the scene gives it, as today. When a new enemy's result is applied on an instance that had been claimed, the claim is cleared and the button offered again. I'm rewriting the callback's summary so it no longer credits only the disabled button for preventing a double claim.

Tweens are the last piece. The pulse and counter tweens call `SetUpdate(true)` and sit in `_tweenPool`. Nothing kills them when the panel hides, so a pending `OnStart` could write a stale value after the next showing. An `OnDisable` that calls `KillAllTweens` fixes that. The fade tween in `SetBarStats` was the one tween left out of the pool, so I'm adding it. I'm also extending the header comment to say that account changes happen once per enemy and tweens stop on disable.

For callers nothing changes on a first enable of a fresh component. `Reward.CashText` still reads "+" plus the amount. `CurrentCurrency.CashText` still matches `HardCurrency`. `CrewLost.CashText` still equals the crew actually subtracted, because the field holds the same value the old local wrote. `LootBar` is still hidden on a loss, and `GoToPort` is untouched.

A test should pin the new behaviour. Build a complete screen and enable it. Record `HardCurrency`, the crew text and `Container.childCount`, then disable and re-enable. The balance and crew must be unchanged, the crew text identical and the slot count the same. A second test should invoke the double-reward path twice and check the balance rises by the amount only once, then re-enable and check the reward text still shows the doubled figure.

@@ -6,7 +6,9 @@
  * currency and loot views, stores a new health modifier, removes lost crew, saves the player and
  * calls ChangeTimeScale with 0. The reward-video buttons hand a callback to VideoAdHandler that
  * doubles the gold or leaves for the menu, and tweens from the bar and pulse helpers are kept in
- * _tweenPool so KillAllTweens can stop them.
+ * _tweenPool so KillAllTweens can stop them, which also happens whenever the screen is disabled.
+ * The account changes, crew loss and doubled gold are applied once per enemy; enabling the screen
+ * again for the same enemy only rebuilds the views from the stored result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,10 +61,28 @@
 	private MissionMap.EnemyShipData curData;
 	/// <summary>
 	/// Loot fetched on a win and read again by SetEndScreenResult to build slots, so OnEnable must
-	/// fill it before that call.
+	/// fill it before that call. It is cleared when a new battle's result is applied, so a win
+	/// without an enemy never shows loot left over from an earlier battle.
 	/// </summary>
 	private InventoryItem[] rewards;
-	private List<InventorySlot> slots;
+	/// <summary>
+	/// Slots built by SetEndScreenResult, destroyed before the loot is shown again.
+	/// </summary>
+	private List<InventorySlot> slots = new List<InventorySlot>();
+	/// <summary>
+	/// Enemy whose result has been applied to the account; together with resultApplied it lets a
+	/// repeat enable for the same battle skip the account changes.
+	/// </summary>
+	private MissionMap.EnemyShipData appliedEnemy;
+	private bool resultApplied;
+	/// <summary>
+	/// Crew removed by the applied result, shown again on every enable.
+	/// </summary>
+	private int lostCrewCount;
+	/// <summary>
+	/// True once the reward video has doubled the gold for the applied result.
+	/// </summary>
+	private bool rewardDoubled;
 
 	protected List<Tween> _tweenPool = new List<Tween>();
 	public float Speed = 1f;
@@ -71,9 +91,51 @@
 	void OnEnable()
 	{
 		var account = Singleton<Account>.Instance;
-
-		curData = PlayerData.CurrentEnemy;
-		
+		var enemy = PlayerData.CurrentEnemy;
+
+		curData = enemy;
+
+		// A repeat enable for the battle already applied only refreshes the views
+		if (!resultApplied || enemy != appliedEnemy)
+		{
+			StartNewResult();
+
+			if (!ApplyBattleResult(account))
+			{
+				return;
+			}
+
+			lostCrewCount = ApplyCrewLoss();
+
+			appliedEnemy = enemy;
+			resultApplied = true;
+		}
+
+		ShowResult(account);
+	}
+
+	/// <summary>
+	/// Forgets what the screen showed for an earlier battle before a new result is applied.
+	/// </summary>
+	private void StartNewResult()
+	{
+		rewards = null;
+		lostCrewCount = 0;
+
+		// A claim belongs to the previous battle, so the button is offered again
+		if (rewardDoubled)
+		{
+			rewardDoubled = false;
+			ApplyRewardVideoState(false);
+		}
+	}
+
+	/// <summary>
+	/// Applies the battle outcome to the account. Returns false when a lost early story quest has
+	/// already sent the player back to the mission map.
+	/// </summary>
+	private bool ApplyBattleResult(Account account)
+	{
 		if (curData != null)
 		{
 			// If we won
@@ -158,14 +220,14 @@
 				// If we lost and are in a story quest
 				if (curData.IsStoryQuest)
 				{
-					// For the first three story quests a loss returns here, so none of the
-					// currency display, health, crew or time-scale steps below run.
+					// For the first three story quests a loss returns here, so OnEnable runs none
+					// of the health, crew, currency display or time-scale steps.
 					if (QuestManager.StoryQuest.StoryQuestID == StoryQuestID.StoryQuest1 ||
 					    QuestManager.StoryQuest.StoryQuestID == StoryQuestID.StoryQuest2 ||
 					    QuestManager.StoryQuest.StoryQuestID == StoryQuestID.StoryQuest3)
 					{
 						LoadInScenes.Instance.LoadMissionMap();
-						return;
+						return false;
 					}
 				}
 				
@@ -177,15 +239,15 @@
 			}
 		}
 		
-		// Shown after the win branch has added gold, so the total already includes this battle's
-		// reward.
-		CurrentCurrency.CashText.text = account.HardCurrency.ToString();
-		CurrentCurrency.CurrentCashCount = account.HardCurrency;
-		
-		CurrentCurrency.GoldText.text = account.IAPCurrency.ToString();
-		CurrentCurrency.CurrentGoldCount = account.IAPCurrency;
-
-		SetEndScreenResult();
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the new health modifier, removes the crew lost in this battle and saves the player.
+	/// It reads the modifier before overwriting it, so it must run only once per battle.
+	/// </summary>
+	private int ApplyCrewLoss()
+	{
 		
 		var playerHealth = FindObjectOfType<PlayerHealth>();
 		// Read before SetHealthModifier overwrites the modifier, so this is health now minus the
@@ -214,7 +276,32 @@
 		player.ShipSaveStats.CurrentCrew -= lostCrew;
 		player.Save();
 		
-		CrewLost.CashText.text = lostCrew.ToString();
+		return lostCrew;
+	}
+
+	/// <summary>
+	/// Fills the currency, loot, crew and reward-video views from the applied result. It changes
+	/// nothing on the account, so it runs on every enable.
+	/// </summary>
+	private void ShowResult(Account account)
+	{
+		// Shown after the win branch has added gold, so the total already includes this battle's
+		// reward, and the bonus once the reward video has doubled it.
+		CurrentCurrency.CashText.text = account.HardCurrency.ToString();
+		CurrentCurrency.CurrentCashCount = account.HardCurrency;
+		
+		CurrentCurrency.GoldText.text = account.IAPCurrency.ToString();
+		CurrentCurrency.CurrentGoldCount = account.IAPCurrency;
+
+		SetEndScreenResult();
+
+		CrewLost.CashText.text = lostCrewCount.ToString();
+
+		// The button state comes from the scene, so only a claim made earlier is restored here
+		if (rewardDoubled)
+		{
+			ApplyRewardVideoState(true);
+		}
 		
 		// The bar and pulse tweens call SetUpdate(true), which lets DOTween run them while the
 		// time scale is zero.
@@ -232,8 +319,33 @@
 		}
 	}
 
+	protected void OnDisable()
+	{
+		// Pending pulses and counters would otherwise write old values after the screen is shown again
+		KillAllTweens();
+	}
+
+	/// <summary>
+	/// Destroys the loot slots built for an earlier showing of the screen.
+	/// </summary>
+	private void ClearLootSlots()
+	{
+		for (int i = 0; i < slots.Count; ++i)
+		{
+			if (slots[i] != null)
+			{
+				Destroy(slots[i].gameObject);
+			}
+		}
+
+		slots.Clear();
+	}
+
 	protected virtual void SetEndScreenResult()
 	{
+		// A repeat showing rebuilds the loot row instead of adding to it
+		ClearLootSlots();
+
 		// fill end screen with reward/exp etc
 		switch (FailType)
 		{
@@ -252,7 +364,15 @@
 				if (curData.GoldReward != null)
 				{
 					// Set animated Cash reward
-					Reward.CashText.text = "+" + curData.GoldReward.Amount.ToString();
+					// Once the reward video has doubled the gold, keep showing the doubled value
+					if (rewardDoubled)
+					{
+						Reward.CashText.text = (curData.GoldReward.Amount * 2).ToString();
+					}
+					else
+					{
+						Reward.CashText.text = "+" + curData.GoldReward.Amount.ToString();
+					}
 					Reward.CurrentGoldCount = curData.GoldReward.Amount;
 				}
 			}
@@ -278,6 +398,7 @@
 					
 					var inventorySlot = slotTransform.GetComponent<InventorySlot>();
 					inventorySlot.Initialize(rewards[i], 0);
+					slots.Add(inventorySlot);
 				}
 				
 				LootBar.SetActive(rewardCount > 0);
@@ -339,7 +460,8 @@
 		if (statsBar.CanvasGroup != null && fade)
 		{
 			statsBar.CanvasGroup.alpha = 0f;
-			statsBar.CanvasGroup.DOFade(1f, 0.5f).SetDelay(delay).SetUpdate(true);
+			tween = statsBar.CanvasGroup.DOFade(1f, 0.5f).SetDelay(delay).SetUpdate(true);
+			_tweenPool.Add(tween);
 		}
 	}
 
@@ -417,10 +539,16 @@
 
 	/// <summary>
 	/// Assumes the win branch already added the gold once. Adding it again and showing Amount × 2
-	/// reflects the doubled total, and disabling the button keeps it from being claimed twice.
+	/// reflects the doubled total. The claim is remembered, so it is granted only once even if the
+	/// callback fires again or the screen is shown again, and the button stays disabled.
 	/// </summary>
 	protected virtual void RewardVideoComplete()
 	{
+		if (rewardDoubled)
+		{
+			return;
+		}
+
 		var account = Singleton<Account>.Instance;
 		// Adds the gold reward a second time, so the screen shows it doubled.
 		if (curData != null && curData.GoldReward != null)
@@ -432,13 +560,30 @@
 		CurrentCurrency.CashText.text = account.HardCurrency.ToString();
 		CurrentCurrency.CurrentCashCount = account.HardCurrency;
 
-		RewardVideo.Interactable = false;
-		RewardVideoDisabled.SetActive(true);
+		rewardDoubled = true;
+		ApplyRewardVideoState(true);
 		
 		// Reset Ad
 		LoadInScenes.Instance.ShowAdvertisement = false;
 
 		AnalyticsManager.CreateEvent("VideoRewards", "Complete Double Reward after Win");
+	}
+
+	/// <summary>
+	/// Disables the double-reward button and shows its disabled overlay once claimed, or offers
+	/// it again when not.
+	/// </summary>
+	private void ApplyRewardVideoState(bool claimed)
+	{
+		if (RewardVideo != null)
+		{
+			RewardVideo.Interactable = !claimed;
+		}
+
+		if (RewardVideoDisabled != null)
+		{
+			RewardVideoDisabled.SetActive(claimed);
+		}
 	}
 
 	// Reward video for fast travel to port
